The in-game self tests always force all three acts and cannot be narrowed. The boss test and the arena settlement test walk acts 1 to 3 every time, and each act spawns a reward. The real-entry arena hook test never forces an act, so it only covers whatever act the loaded save is in. To check one act's reward, a tester has to sit through every act, or switch saves for the hook test. I want callers to be able to pick the act or acts each test covers. Calling the tests with no arguments must behave exactly as it does now.

RunBossTest and RunArenaTest each have a hard-wired loop, `for (int act = 1; act <= 3; act++)`. Inside it they set `pd.act2Started = act >= 2` and `pd.blackThreadWorld = act >= 3`, then trigger the drop logic for that act. RunBossTest calls InvokeTryAddDrop after BossDropPatch.ResetHandled. RunArenaTest yields the GrantAfterGates enumerator. Each act leaves a reward in the world, so a full run always produces three rewards per test. There is no way to look at a single act in isolation.

RunArenaHookTest has a different gap. It builds two synthetic arenas, one with clearDeathDrops true and one with it false, and calls DoEndBattle on each. It never touches the act flags, so what it tests depends entirely on the save that happens to be loaded. Exercising the real hook path under act 2 or act 3 currently means loading a different save.

The plugin starts these coroutines as `SelfTest.RunBossTest()` and `SelfTest.RunArenaHookTest()`, with no arguments, and the test harness does the same. Whatever I add must keep those calls compiling and behaving as they do today. That points to optional parameters with defaults that reproduce the current behaviour. RunBossTest and RunArenaTest get `firstAct` and `lastAct`, defaulting to 1 and 3. RunArenaHookTest gets a single `forcedAct`, defaulting to 0, which means "leave the save's act alone". I give the two loop tests a range because their whole point is a sweep. The hook test gets one act because its two passes differ by clearDeathDrops, not by act, and multiplying them by acts would turn it into a different test.

The act-to-flags mapping is written twice: on two lines in the arena loop and on one line in the boss loop. The hook test would need it a third time. I pull it into one small ForceAct helper and move the existing comment about what each act sets onto it. That also keeps the three tests in agreement about what "act 2" means. Two named constants, MinAct and MaxAct, hold the bounds 1 and 3. They serve as default parameter values and as clamp limits, which is legal because they are compile-time constants.

Callers can pass nonsense, so a ClampAct helper clamps any act into 1..3 and logs a warning when it had to change the value. The examples are 0, a negative number, or 5. A NormalizeActRange helper clamps both ends and swaps them if they arrive reversed. I thought about letting a reversed range simply run zero iterations. A test that silently does nothing is worse than one that warns and runs the obvious range, though. These helpers take `ref` arguments. The iterator methods cannot declare ref parameters themselves, but passing their hoisted parameters by ref to an ordinary static method is fine.

Walking through examples makes the behaviour concrete. With no arguments, RunBossTest normalizes 1..3 to 1..3 without warnings and loops act 1, 2, 3 exactly as the present loop does. It then starts RunArenaTest with the same 1..3, which again matches today. With `RunBossTest(3, 3)`, the boss loop runs once with both flags true. The chained arena test also runs only act 3, because I pass the range along instead of calling RunArenaTest() bare. With `RunBossTest(0, 5)`, ClampAct warns twice ("0 → 1", "5 → 3") and the run covers 1..3. With `RunBossTest(3, 1)`, the ends are swapped with a warning, giving 1..3. The chained RunArenaTest receives an already normalized range, so it logs no second round of warnings.

For the hook test, `RunArenaHookTest()` leaves forcedAct at 0. The flags are not written, and both passes run under the save's act as they do today. With `RunArenaHookTest(2)`, act2Started becomes true and blackThreadWorld false before the first arena is built, and both passes run under those flags. After the loop, the original values are written back. With `RunArenaHookTest(-1)`, the clamp turns it into act 1 with a warning. I only clamp when forcedAct is nonzero, so 0 keeps its "don't force" meaning and never gets clamped to 1.

Restoring flags in the hook test mirrors what the two loop tests already do. They save act2Started and blackThreadWorld before the loop and write them back after it. I snapshot the same two fields after the hero wait and the two-second delay, but only write them back when an act was actually forced. A save's act is therefore never rewritten by a test that did not change it. DoEndBattle is already wrapped in a try/catch that only logs, so a throwing DoEndBattle still reaches the restore after both passes.

Because the hook test's act now depends on an argument, I add one log line stating which act it runs under, using BossDropPatch.ActLabel() the same way the other two tests already log "当前幕". RunBossTest and RunArenaTest each gain a line stating the act range they will sweep, placed just before the loop. Someone reading the log can then tell a narrowed run from a full one without knowing the arguments. These lines only add information, and every existing log message keeps its text.

The order inside the loops does not change. In RunBossTest, each act still sets flags, logs "强制第{act}幕", resets handled state, calls TryAddDrop and waits a second. In RunArenaTest, each act still sets flags, logs, and yields the GrantAfterGates enumerator or a single frame when the method is missing. Only the bounds and the way the flags are written differ. The "Resets BossDropPatch's state before every act" comment stays true, since it still runs once per iteration.

Some comments become false and need fixing. The file header says the tests force the flags "through acts 1 to 3" and that the hook test drives DoEndBattle twice. I rewrite it to say 1 to 3 by default or a chosen sub-range, and that the hook test can optionally force one act. The Chinese summary above the class says 分别把 PlayerData 设成第 1/2/3 幕; I note that this is the default range. The comment on the chaining call now says it uses the same act range. RunArenaTest's summary gains a sentence about the parameters.

A couple of edge cases remain. PlayerData.instance is dereferenced in the hook test now, where it was not before. The other two tests already dereference it after the same hero wait, so it is probably non-null by then, and I keep the same assumption rather than adding a new guard. The tests also never run concurrently with themselves in a way that matters here. If the config enables both the boss test and the hook test, both coroutines may write the act flags in overlapping windows. RunBossTest and RunArenaTest, once chained, already write the flags while the hook test may be running today, and forcing is opt-in for the hook test, so I leave it.

A test should pin down four things. No-argument calls sweep exactly acts 1, 2, 3 in both loop tests and never write the flags in the hook test. A single-act range triggers exactly one grant per loop test and propagates to the chained arena test. Out-of-range and reversed inputs are clamped or swapped with a warning and still run. The original act2Started and blackThreadWorld are restored after a forced hook run.

@@ -1,11 +1,12 @@
 /*
  * Coroutines that test the boss and arena reward code in the running game, using synthetic objects
  * that carry no drops of their own. Each test waits up to 120 real seconds for the hero, then
- * forces the PlayerData act flags through acts 1 to 3. On each act it calls private methods of
- * BossDropPatch or ArenaDropPatch by reflection and logs the outcome. Saved act flags and the
- * BossSceneController instance are restored afterwards, and RunBossTest ends by starting
- * RunArenaTest. RunArenaHookTest instead drives DoEndBattle twice, once with clearDeathDrops set
- * and once without.
+ * forces the PlayerData act flags through acts 1 to 3 by default, or through a chosen sub-range of
+ * them. On each act it calls private methods of BossDropPatch or ArenaDropPatch by reflection and
+ * logs the outcome. Saved act flags and the BossSceneController instance are restored afterwards,
+ * and RunBossTest ends by starting RunArenaTest over the same act range. RunArenaHookTest instead
+ * drives DoEndBattle twice, once with clearDeathDrops set and once without, optionally under one
+ * forced act.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,19 +17,52 @@
 
 // 游戏内自检（看 BepInEx 日志）：
 //   造一个没有任何掉落脚本的假 HealthManager / 假斗兽场，
-//   分别把 PlayerData 设成第 1/2/3 幕，逐幕调用掉落补发逻辑。
+//   分别把 PlayerData 设成第 1/2/3 幕（默认范围，可由参数缩小），逐幕调用掉落补发逻辑。
 internal static class SelfTest
 {
     // 反射读写实例字段（clearDeathDrops）用
     private const BindingFlags BF = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    // 可强制的幕号范围
+    private const int MinAct = 1;
+    private const int MaxAct = 3;
+
+    // Act 1 leaves both flags false, act 2 sets only act2Started, and act 3 sets both.
+    private static void ForceAct(PlayerData pd, int act)
+    {
+        pd.act2Started = act >= 2;
+        pd.blackThreadWorld = act >= 3;
+    }
+
+    // 超出 1..3 的幕号夹回范围内，并在日志里警告
+    private static int ClampAct(int act)
+    {
+        int clamped = Mathf.Clamp(act, MinAct, MaxAct);
+        if (clamped != act)
+            ShardVariantsPlugin.Log?.LogWarning($"[SELFTEST] 幕号 {act} 超出 {MinAct}..{MaxAct}，改用 {clamped}");
+        return clamped;
+    }
+
+    // 夹紧首尾幕号；首尾颠倒时交换，避免测试静默地一幕都不跑
+    private static void NormalizeActRange(ref int firstAct, ref int lastAct)
+    {
+        firstAct = ClampAct(firstAct);
+        lastAct = ClampAct(lastAct);
+        if (firstAct > lastAct)
+        {
+            ShardVariantsPlugin.Log?.LogWarning($"[SELFTEST] 幕范围 {firstAct}..{lastAct} 首尾颠倒，已交换");
+            var tmp = firstAct; firstAct = lastAct; lastAct = tmp;
+        }
+    }
+
     /// <summary>
     /// Yields each act's GrantAfterGates enumerator, so that act's grant finishes before the next
-    /// act's flags are set.
+    /// act's flags are set. Only acts firstAct..lastAct are forced; the defaults cover all three.
     /// </summary>
-    public static IEnumerator RunArenaTest()
+    public static IEnumerator RunArenaTest(int firstAct = MinAct, int lastAct = MaxAct)
     {
         var log = ShardVariantsPlugin.Log;
+        NormalizeActRange(ref firstAct, ref lastAct);
         // Adds each frame's unscaled delta, so the wait ends after 120 real seconds even when the
         // time scale is zero.
         for (float t = 0; HeroController.instance == null && t < 120f; t += Time.unscaledDeltaTime)
@@ -60,11 +94,10 @@
         var oldAct2Started = pd.act2Started; var oldBlackThreadWorld = pd.blackThreadWorld;
         var run = typeof(ArenaDropPatch).GetMethod("GrantAfterGates",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        for (int act = 1; act <= 3; act++)
-        {
-            // Act 1 leaves both flags false, act 2 sets only act2Started, and act 3 sets both.
-            pd.act2Started = act >= 2;
-            pd.blackThreadWorld = act >= 3;
+        log?.LogInfo($"[SELFTEST] 斗兽场测试幕范围: 第{firstAct}幕 至 第{lastAct}幕");
+        for (int act = firstAct; act <= lastAct; act++)
+        {
+            ForceAct(pd, act);
             log?.LogInfo($"[SELFTEST] --- 斗兽场强制第{act}幕 ---");
             // If GrantAfterGates is not found, one frame is yielded instead, so the loop still
             // runs all three acts.
@@ -103,13 +136,24 @@
     }
 
     // 真实入口自检：分别以 clearDeathDrops=true/false 建假斗兽场并调用 DoEndBattle
-    public static IEnumerator RunArenaHookTest()
+    // forcedAct 为 1..3 时两轮都在该幕下进行，结束后还原幕标志；为 0 时沿用存档当前幕
+    public static IEnumerator RunArenaHookTest(int forcedAct = 0)
     {
         var log = ShardVariantsPlugin.Log;
         for (float t = 0; HeroController.instance == null && t < 120f; t += Time.unscaledDeltaTime)
             yield return null;
         if (HeroController.instance == null) { log?.LogWarning("[SELFTEST] 英雄不存在"); yield break; }
         yield return new WaitForSeconds(2f);
+
+        // Keeps the real act flags; they are written back only if an act was forced.
+        var pd = PlayerData.instance;
+        var oldAct2Started = pd.act2Started; var oldBlackThreadWorld = pd.blackThreadWorld;
+        if (forcedAct != 0)
+        {
+            forcedAct = ClampAct(forcedAct);
+            ForceAct(pd, forcedAct);
+        }
+        log?.LogInfo("[SELFTEST] 斗兽场真实入口测试幕: " + BossDropPatch.ActLabel());
 
         // Pass 0 sets clearDeathDrops true and expects a reward; pass 1 sets it false and expects
         // a skip.
@@ -136,12 +180,15 @@
             UnityEngine.Object.Destroy(go);
             yield return new WaitForSeconds(1f);
         }
+        if (forcedAct != 0) { pd.act2Started = oldAct2Started; pd.blackThreadWorld = oldBlackThreadWorld; }
         log?.LogInfo("[SELFTEST] 斗兽场真实入口测试结束");
     }
 
-    public static IEnumerator RunBossTest()
+    // 只强制 firstAct..lastAct 幕；默认覆盖全部三幕，追加的斗兽场自检沿用同一范围
+    public static IEnumerator RunBossTest(int firstAct = MinAct, int lastAct = MaxAct)
     {
         var log = ShardVariantsPlugin.Log;
+        NormalizeActRange(ref firstAct, ref lastAct);
         for (float t = 0; HeroController.instance == null && t < 120f; t += Time.unscaledDeltaTime)
             yield return null;
         var hero = HeroController.instance;
@@ -175,9 +222,10 @@
 
         var pd = PlayerData.instance;
         var oldAct2Started = pd.act2Started; var oldBlackThreadWorld = pd.blackThreadWorld;
-        for (int act = 1; act <= 3; act++)
-        {
-            pd.act2Started = act >= 2; pd.blackThreadWorld = act >= 3;
+        log?.LogInfo($"[SELFTEST] Boss 测试幕范围: 第{firstAct}幕 至 第{lastAct}幕");
+        for (int act = firstAct; act <= lastAct; act++)
+        {
+            ForceAct(pd, act);
             log?.LogInfo($"[SELFTEST] --- 强制第{act}幕 ---");
             // Resets BossDropPatch's state before every act, so each act's TryAddDrop call starts
             // fresh.
@@ -194,7 +242,8 @@
 
         // 追加：假斗兽场自检
         var plugin = ShardVariantsPlugin.Instance;
-        // Chains the arena test, but only when a plugin instance exists to host the coroutine.
-        if (plugin != null) plugin.StartCoroutine(RunArenaTest());
+        // Chains the arena test over the same act range, but only when a plugin instance exists to
+        // host the coroutine.
+        if (plugin != null) plugin.StartCoroutine(RunArenaTest(firstAct, lastAct));
     }
 }
